When a typed command is wrong, the console prints the runtime's generic exception text instead of saying what went wrong. A missing word gives "Index was outside the bounds of the array." A misspelled field in set gives "Sequence contains no matching element". A bad number gives a bare format error. Someone driving the game by hand, or a test calling Run, cannot tell which word was at fault.

Every malformed command should fail with a message that names the problem: the usage of the command, the unknown key, the missing field or the value that could not be read. Valid commands must behave exactly as before.

Main catches every exception a command throws and prints the message of the inner exception, or of the exception itself. That is a good place to report errors, but the messages reaching it now come from the runtime, not from the command interpreter. Run indexes words[1], words[2] and words[3] without checking how many words there are. So "wait", "key", "send Motorbike" or "set Motorbike vital" all end in an IndexOutOfRangeException. Its message, "Index was outside the bounds of the array.", says nothing about which command was malformed or how it should be written.

Set is worse because its path walk has several silent failure points. The first component is chosen with Last over the components that have a member of the first name. When none has it, Last throws InvalidOperationException with "Sequence contains no matching element". Inside the loop, Member can return null for a later name. The code then casts null to PropertyInfo and calls GetValue, which is a NullReferenceException. The same happens after the last name. If an intermediate field holds null, the next Member call dereferences null. The value conversion has its own problems. A Vector3 written as "1,2" fails on xyz[2] with an index error, and Convert.ChangeType reports a FormatException or InvalidCastException that does not mention the field or the text.

The rest follows the same pattern. "show" passes the result of GameObject.Find straight to Show, so a missing level object fails on obj.activeSelf with a null reference. "key" uses Enum.Parse, whose error is at least readable but does not frame itself as an unknown key. "wait" calls float.Parse on every loop test and gives a plain format error for "wait soon".

I want each of these to become an ArgumentException with a sentence written for the person at the prompt. ArgumentException already fits the file, because Find uses it for "No active object". The existing catch in Main prints its message unchanged, since there is no inner exception. So the reporting path stays exactly as it is, and only what reaches it improves.

For the word counts I add a small helper, Need, next to Find. It takes the words, the count the command requires and the usage text, and throws "Usage: " followed by that text. Every case of the switch that reads words calls it first. The usage strings for send, wait and set match the command summary Main prints at startup, so the error and the help agree. I considered wrapping the whole switch and translating IndexOutOfRangeException afterwards. That would also catch index errors thrown inside scripts reached through SendMessage and blame the user for them, so explicit checks are safer. For "show" I reuse Find, which already throws a clear message for a missing object. "show" on a missing level then prints "No active object Level 0" instead of a null reference.

Numbers get a helper, ParseNumber, placed beside Number. It uses float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those are the styles float.Parse uses when only a format provider is given, so every text accepted today is still accepted. On failure it throws "Not a number for", then what the number was for, then the text. "wait" now parses its argument once before the loop rather than on every comparison. The value compared is the same, so "wait 1" still runs 32 frames and "wait 0" runs none. "key" switches to Enum.TryParse with ignoreCase true. That accepts the same names and numeric strings as Enum.Parse, and it throws "Unknown key" followed by the word.

In Set, Last becomes LastOrDefault with a throw on null, giving "No script on Motorbike has a field or property m_Atribute" for that typo. Each later name gets a null check that names the type it was looked up on. A null intermediate value is reported as "m_Attribute is null on Motorbike". For vectors I check that there are at least three parts, not exactly three. Text such as "1,2,3,4" is accepted today and silently drops the fourth number, and I do not want valid input to start failing. The comment about writing a Vector3 as 1,2,3 stays true. Each part goes through ParseNumber with the path as the label. Convert.ChangeType is wrapped in a filtered catch for FormatException, InvalidCastException and OverflowException. Its message reads "Cannot read yes as Boolean for m_Attribute.vital" or the like. The filter avoids swallowing anything unrelated.

As an example, "set Motorbike m_Attribute.vital abc", with vital an integer, prints "Input string was not in a correct format." today. Afterwards it prints "Cannot read abc as Int32 for m_Attribute.vital". For "wait" with no argument, the present code prints the index message, and the new code prints "Usage: wait SECONDS". In both cases no frame runs, as before, because the exception leaves Run before Host.Frame.

Successful commands are unaffected. They go through the same calls with the same values and still run exactly one frame, none for show, or one per step up to the seconds given for wait, as now. Only the exception type and text on failure change. A test that drives Run with a bad command would now see an ArgumentException. Tests worth adding would check that "wait" without seconds throws with the usage text, and that "set" on a nonexistent field names the object and the field. They should also check that "key nonsense" reports an unknown key, and that "set OBJECT position 1,2" reports the Vector3 format instead of an index error.

@@ -41,24 +41,33 @@
 		case null:
 			return;
 		case "show":
-			Show(GameObject.Find("Level "+Application.loadedLevel),"");
+			// A missing level object is reported by name instead of failing inside Show.
+			Show(Find("Level "+Application.loadedLevel),"");
 			return;
 		case "wait":
+			Need(words,2,"wait SECONDS");
+			float seconds=ParseNumber(words[1],"wait");
 			// Runs frames until the total reaches the seconds given: wait 1 runs 32 frames, wait 0
 			// runs none. No extra frame follows.
-			for(float t=0;t<float.Parse(words[1],CultureInfo.InvariantCulture);t+=Step){
+			for(float t=0;t<seconds;t+=Step){
 				Host.Frame(Step);
 			}
 			return;
 		case "key":
+			Need(words,2,"key KEYNAME");
 			// Case is ignored, so "key escape" parses.
-			Host.Frame(Step,Enum.Parse<KeyCode>(words[1],true));
+			if(!Enum.TryParse(words[1],true,out KeyCode key)){
+				throw new ArgumentException("Unknown key "+words[1]);
+			}
+			Host.Frame(Step,key);
 			return;
 		case "send":
+			Need(words,3,"send OBJECT MESSAGE [VALUE...]");
 			// Extra words go in as strings; Call converts them to the method's parameter types.
 			Find(words[1]).SendMessage(words[2],words.Skip(3).ToArray<object>());
 			break;
 		case "set":
+			Need(words,4,"set OBJECT FIELD VALUE");
 			Set(Find(words[1]),words[2],words[3]);
 			break;
 		default:
@@ -73,22 +82,48 @@
 	}
 
 	/// <summary>
+	/// Stops a command that has too few words, showing how it is written.
+	/// </summary>
+	static void Need(string[] words,int count,string usage){
+		if(words.Length<count){
+			throw new ArgumentException("Usage: "+usage);
+		}
+	}
+
+	/// <summary>
 	/// Sets a public field or property of the object's scripts, along a dotted path.
 	/// </summary>
 	static void Set(GameObject obj,string path,string text){
 		string[] names=path.Split('.');
 		// Takes the last component with the first name, so scripts win over Transform: "set
 		// Motorbike m_Attribute.vital 0" walks MotorbikeSimu's m_Attribute and sets vital.
-		object owner=obj.GetComponents<Component>().Last(c=>Member(c,names[0])!=null);
+		object owner=obj.GetComponents<Component>().LastOrDefault(c=>Member(c,names[0])!=null)
+			??throw new ArgumentException("No script on "+obj.name+" has a field or property "+names[0]);
 		foreach(string name in names.Take(names.Length-1)){
-			var member=Member(owner,name);
+			var member=Member(owner,name)??throw new ArgumentException(owner.GetType().Name+" has no field or property "+name);
 			owner=member is FieldInfo f?f.GetValue(owner):((PropertyInfo)member).GetValue(owner);
+			if(owner==null){
+				throw new ArgumentException(name+" is null on "+obj.name);
+			}
 		}
-		var last=Member(owner,names.Last());
+		var last=Member(owner,names.Last())??throw new ArgumentException(owner.GetType().Name+" has no field or property "+names.Last());
 		var type=last is FieldInfo field?field.FieldType:((PropertyInfo)last).PropertyType;
-		// A Vector3 is written as 1,2,3 with no spaces, since the line is split on spaces.
-		float[] xyz=type==typeof(Vector3)?text.Split(',').Select(n=>float.Parse(n,CultureInfo.InvariantCulture)).ToArray():null;
-		object value=xyz!=null?new Vector3(xyz[0],xyz[1],xyz[2]):Convert.ChangeType(text,type,CultureInfo.InvariantCulture);
+		object value;
+		if(type==typeof(Vector3)){
+			// A Vector3 is written as 1,2,3 with no spaces, since the line is split on spaces.
+			string[] parts=text.Split(',');
+			if(parts.Length<3){
+				throw new ArgumentException("A Vector3 is written as x,y,z for "+path+", not "+text);
+			}
+			float[] xyz=parts.Select(n=>ParseNumber(n,path)).ToArray();
+			value=new Vector3(xyz[0],xyz[1],xyz[2]);
+		}else{
+			try{
+				value=Convert.ChangeType(text,type,CultureInfo.InvariantCulture);
+			}catch(Exception e) when(e is FormatException||e is InvalidCastException||e is OverflowException){
+				throw new ArgumentException("Cannot read "+text+" as "+type.Name+" for "+path);
+			}
+		}
 		if(last is FieldInfo lastField){
 			lastField.SetValue(owner,value);
 		}else{
@@ -142,5 +177,15 @@
 		// At most two decimals: 1 gives "1" and 0.333 gives "0.33".
 		return value.ToString("0.##",CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads a number as float.Parse does, but names what the number was for when it fails.
+	/// </summary>
+	static float ParseNumber(string text,string what){
+		if(!float.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out float value)){
+			throw new ArgumentException("Not a number for "+what+": "+text);
+		}
+		return value;
+	}
 	
 }
